A scan field whose ValidateOn setting yields several expected barcodes accepts only the first, so scanning any other expected item is refused as invalid. Accept a scan that equals any expected barcode. Not-applicable entries should match nothing, yet no longer block the real barcodes beside them.

When `ValidateOn` is set, the check takes `ValidateOnList[0].Barcode` and compares the scanned value with that alone. Every later entry is ignored, although the setting clearly resolves to a list. The not-applicable test has the same narrow view: if the first entry carries the localized `Common_NotApplicable` text, every value is rejected, even when a usable barcode follows it.

Take expected barcodes A1 and B2. Today a scan of A1 gets past this check, while B2 sets `FD_InvalidBarcode` and returns false. With the new condition both get past, and C3 still fails with the same message. If the list is the not-applicable text followed by B2, a scan of B2 fails today and is accepted afterwards; scanning the not-applicable text itself stays refused, because such an entry is left out of the match.

I want to ask whether any entry matches, instead of building a filtered list first and then testing it. Filtering first would blur two cases that should stay apart: a list with nothing in it, and a list holding only not-applicable entries. The empty list today compares against an empty string, so an empty value gets through and any non-empty scan fails; I keep that as its own branch. A list of only not-applicable entries must go on rejecting everything, which the match does naturally. The comparison stays exact, with no trimming or case folding. One consequence is that a blank barcode later in the list now matches an empty value, just as a blank first entry already does.

The header comment promises a match with the first expected barcode, so it has to change too. This class is registered for "SCAN" and is also the base of `FieldDataComplexListControlValidation`, which overrides `Validate`; whether that override reaches this check still has to be checked. Tests should pin down a match on the first and on a later entry, no match, a leading not-applicable entry, only not-applicable entries, and the empty list with both empty and non-empty values.

@@ -1,8 +1,9 @@
 /*
  * Validates scanned barcode values. When the field's first value is filled, the passed value goes
  * through linked-value and minimum/maximum code-length checks. When the field has a ValidateOn
- * setting, the value must equal the first expected barcode. Follow-up values are checked last, and
- * a passing value is marked valid.
+ * setting, the value must equal one of the expected barcodes; entries with the localized
+ * not-applicable text match nothing. Follow-up values are checked last, and a passing value is
+ * marked valid.
  */
 using System.Linq;
 using Ralbebex.Mobile.Core.Interfaces;
@@ -55,11 +56,14 @@
 
             if (!string.IsNullOrEmpty(item.ValidateOn))
             {
-                // With an empty expected list the value is compared with an empty string, so any
-                // non-empty scan fails. A first expected barcode equal to the localized
-                // not-applicable text rejects every value.
-                var setBarcode = item.ValidateOnList.Any() ? item.ValidateOnList[0].Barcode : string.Empty;
-                if (setBarcode == Localization.GetString("Common_NotApplicable") || setBarcode != value.Value)
+                // Any expected barcode may match. Entries equal to the localized not-applicable
+                // text never match. With an empty expected list the value is compared with an
+                // empty string, so any non-empty scan fails.
+                var notApplicable = Localization.GetString("Common_NotApplicable");
+                var isExpected = item.ValidateOnList.Any()
+                    ? item.ValidateOnList.Any(x => x.Barcode != notApplicable && x.Barcode == value.Value)
+                    : value.Value == string.Empty;
+                if (!isExpected)
                 {
                     item.ValidationMessage = Localization.GetString("FD_InvalidBarcode");
                     return false;
